The truck maneuver slows down gradually: SlowdownFactor takes a fixed amount off the speed each update. Speeding up has no such option. Whenever no slowdown is set, the speed jumps straight to MoveSpeed in a single update. That is visible after the obstacle probe has stopped the truck, and whenever a designer changes MoveSpeed or flips it negative to reverse. Designers should be able to set an optional per-update acceleration so the truck ramps toward MoveSpeed instead. The new tunable must be copied along with the others, and leaving it at zero must keep today's instant behaviour.

Today UpdateInternal has two ways of setting the speed. If SlowdownFactor is positive, it subtracts SlowdownFactor from m_unit.Speed once per update and clamps the result at 0. Otherwise it may play the "VanRunLow" event and then assigns m_unit.Speed = MoveSpeed outright. So slowing down can be tuned, but speeding up is always a single-update step to the target. The truck goes from 0 to MoveSpeed in one frame.

That step shows up in a few ordinary situations. When ThrowRay hits something within its distance, the node sets m_unit.Speed = 0 and returns. On a later update, once the path is clear, the else branch puts the full MoveSpeed back immediately. A negative MoveSpeed, used to back up, also flips the speed from forward to reverse in one update. Nothing in the node lets a designer soften either case.

I want a new public float, AccelerationFactor, sitting next to SlowdownFactor. It means the largest change of speed per update while the truck heads for MoveSpeed. When it is positive, the else branch uses Mathf.MoveTowards(m_unit.Speed, MoveSpeed, AccelerationFactor). When it is zero or negative, the existing m_unit.Speed = MoveSpeed line runs unchanged. A public field defaults to 0, so trees saved before this field existed deserialize with AccelerationFactor at 0 and keep the instant behaviour. The class is registered for XML through XmlInclude on BehaviorNode, and an extra optional public field is compatible with that. No existing element changes meaning.

I considered scaling the step by Time.deltaTime to make it a true per-second rate. SlowdownFactor right next to it is explicitly a per-update amount with no deltaTime, and its comment says so. Giving the two opposite knobs different units would confuse whoever tunes them side by side. I keep the same unit and say so in a comment. I also prefer MoveTowards to adding the factor and clamping with Mathf.Min. MoveTowards works in both directions with no sign juggling, so ramping toward a negative MoveSpeed or down from a higher old speed to a lower MoveSpeed comes out right. It also never overshoots.

The two factors need a clear precedence. The existing if on SlowdownFactor > 0f stays outermost, so a positive SlowdownFactor still wins and AccelerationFactor is ignored in that branch. That matches how the node reads today: a slowdown node is a braking node. The "VanRunLow" event keeps firing whenever MoveSpeed is nonzero, ramping or not, which is right because the engine is running while the truck gathers speed.

Two worked examples. First, MoveSpeed 10, AccelerationFactor 0.5, and the truck just stopped by the probe so Speed is 0. Today the next clear update sets Speed to 10. With the new lines it becomes 0.5, then 1.0, and so on, reaching 10 on the twentieth update and staying there because MoveTowards does not pass the target. Second, Speed 10 with MoveSpeed changed to -5 and the same factor. Today Speed is -5 after one update. Now it passes through 0 after 20 updates and reaches -5 after 30. With AccelerationFactor 0 both examples behave exactly as today.

There is one edge case I am leaving as it is. ThrowRay probes along forwardVector * Mathf.Sign(MoveSpeed), so it looks at the target direction, not the direction the truck is currently moving. While ramping from +10 to -5, the truck still rolls forward for a while but probes behind. Changing the probe to follow m_unit.Speed would alter behaviour for existing SlowdownFactor setups too, where Speed and MoveSpeed already differ. That belongs to a separate decision. The MoveSpeed == 0 branch that stops the roll events also stays as is. With a ramp the truck may still coast toward 0 for a few updates with no roll, which is acceptable for a vehicle that is being told to stop.

The rest of the change is bookkeeping. CopyInternal copies the tunables by hand, and its summary says "four tunables". It has to copy AccelerationFactor as well, or copied nodes silently lose the ramp, and the comment becomes "five". EditorSize returns a fixed 310 by 120. The node editor probably lays out each public field inside that box, so I raise the height to 140 to make room for the extra field. The class summary gets a sentence saying speed either snaps to MoveSpeed or ramps toward it. The new field gets its own doc comment stating its unit and that 0 means instant.

A test should pin down a few things. With AccelerationFactor 0 and SlowdownFactor 0, one update leaves Speed equal to MoveSpeed. With AccelerationFactor 0.5, MoveSpeed 10 and starting Speed 0, one update gives 0.5 and twenty updates give exactly 10, never 10.5. A negative MoveSpeed is approached from above without overshoot. With both factors positive, Speed decreases by SlowdownFactor and the acceleration has no effect. A copied node carries the same AccelerationFactor.

Nothing else in the node depends on how fast the speed gets to MoveSpeed. The turn logic uses only frameTurnSpeed and m_angleDestination, and the out objects are the transform and the random sign. Those stay exactly as they are. Callers that construct the node and read its out objects see no difference unless a designer sets the new field.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Drives the truck forward while turning it toward its path destination. Each update it publishes
 /// its transform and a random ±1 for nodes such as SquadTruckDrift.
+/// Without a slowdown, speed either snaps to MoveSpeed or, when AccelerationFactor is above zero,
+/// ramps toward it by at most AccelerationFactor per update.
 /// </summary>
 [Serializable]
 [CategorizeClass( "Micro/SquadAction")]
@@ -13,6 +15,12 @@
     public float TurnLimitSpeed = 0.1f;
     public float MoveSpeed = 10f;
     public float SlowdownFactor ;
+    /// <summary>
+    /// Largest change of speed per update while heading for MoveSpeed. Like SlowdownFactor it is
+    /// not scaled by deltaTime. 0 sets the speed to MoveSpeed at once.
+    /// Ignored while SlowdownFactor is above zero.
+    /// </summary>
+    public float AccelerationFactor;
 
     public bool IsBlockingAction;
 
@@ -33,7 +41,7 @@
     {
         get
         {
-            return new Vector2(310, 120);
+            return new Vector2(310, 140);
         }
     }
 
@@ -77,7 +85,17 @@
                 vanRun.Update();
             }
        
-            m_unit.Speed = MoveSpeed;
+            if (AccelerationFactor > 0f)
+            {
+                // Moves toward MoveSpeed by at most AccelerationFactor per update, in either
+                // direction and without overshooting, so a truck stopped by the ray or switched to
+                // reverse ramps instead of jumping.
+                m_unit.Speed = Mathf.MoveTowards(m_unit.Speed, MoveSpeed, AccelerationFactor);
+            }
+            else
+            {
+                m_unit.Speed = MoveSpeed;
+            }
         }
 
         // Mathf.Sign(0) is 1, so only a negative MoveSpeed probes behind. A hit within 4.5 units
@@ -212,7 +230,7 @@
     }
 
     /// <summary>
-    /// Copies the four tunables; runtime state starts fresh.
+    /// Copies the five tunables; runtime state starts fresh.
     /// </summary>
     protected override BehaviorNode CopyInternal()
     {
@@ -223,6 +241,7 @@
         action.MoveSpeed = this.MoveSpeed;
         action.TurnLimitSpeed = this.TurnLimitSpeed;
         action.SlowdownFactor = this.SlowdownFactor;
+        action.AccelerationFactor = this.AccelerationFactor;
         return action;
     }
 }
